Several steps pick their successor with arithmetic such as a base number plus a 1-or-0 condition times a scale, sometimes a negative one. A reader has to do sums to learn where a step goes, and comments exist mostly to spell those sums out. Make every two-way branch show both successor numbers directly, and have the folder check strip trailing separators by one shared rule instead of two written-out copies. Every step must still reach the same successor, throw in the same cases and keep its signature. The comments, including the file header, should match.

Most of the steps here hand control on by writing an integer into next, and ten of them choose between two integers. None of the ten says so plainly. Each turns its condition into 1 or 0, multiplies that by a scale and adds a base. The file header describes this as the convention, so it is deliberate, but it gives nothing back: the result is always one of two fixed numbers, and only one of them stands in the line.

The mild form is the flag test on CCMACPASCALGetExportedTypes, which computes 229 plus the flag times 1. The multiplication by 1 does nothing at all, and 230, the successor for a true flag, appears only in the comment above it. Anyone searching the code for what leads to 230 finds prose rather than an assignment.

The worse form is in the loop tests, where the scale is negative. The line test uses 287 and -6, the parameter test uses 334 and -16, and the input test uses 201 and -12. There the number written out is the loop exit, and the loop body's number has to be worked out by subtraction. A slip in either the base or the scale sends control to a wrong step, and nothing in the line looks odd when that happens.

Take the line test with an array of three lines. At lineIndex 2 the present expression is 287 + 1 * -6, which is 281, and at lineIndex 3 it is 287 + 0 * -6, which is 287. Written as a conditional expression with 281 for true and 287 for false, the same two inputs give 281 and 287. The comparison stays a strict less-than on the same operands, so the boundary does not move.

The input test deserves the same care because it advances both counters first. With two inputs, the first pass leaves inputIndex at 1, which is below 2, and the present sum is 201 - 12 = 189. The second pass leaves it at 2 and the sum is 201. I keep the increments where they are and replace only the final assignment with 189 or 201, so the value compared is still the incremented one.

The remaining branches follow directly. The null-or-empty tests give 391 or 390 for returnType, 187 or 186 for SharedLongEvidenceObject, and 182 or 181 for GenericWriteLocalPush. The done flag gives 152 or 151, and ClientReceiveUnaligned gives 234 or 233. In each pair the first number belongs to the true case. That order is the one thing I can get wrong here, so I derive every pair from base plus scale and then check it against the existing comment.

The folder check is the most tangled. It builds a two-element separator array to trim the directory, builds the same array again to trim the file's parent, and then wraps the whole comparison in a cast to 1 or 0, times 1, plus 16, through a local named result. The comparison only means something if both sides are trimmed by the same rule, yet that rule is written out twice. If one copy changed alone, a directory with a trailing separator could stop matching.

I move the trimming into one small private static method, TrimTrailingSeparators, and use it on both sides. The parent can be null, because GetDirectoryName returns null for a root path, and the present code deals with that through a null-conditional call. The method has to do the same and hand null back. GetFullPath either returns a string or throws, so the directory side never relies on that tolerance and its exceptions are unchanged.

With directory C:\work\ and file C:\work\a.cs, the present lines trim the directory to C:\work, find the parent C:\work, and compute 1 * 1 + 16 = 17. The new lines compare the same two strings and pick 17. For C:\work\sub\a.cs the parent is C:\work\sub, so both versions give 16. For a root path as the file, the parent is null, the comparison with a non-null directory is false, and both give 16.

I consider a helper that takes a condition and two numbers, but that is just what the conditional operator already does, and a call would only add another name to learn. I also consider naming the numbers through constants or an enum. What each number means is decided by whatever reads next, which is probably a dispatch loop elsewhere in this partial class, so names chosen from here would be guesses. Showing both numbers is the honest improvement.

Failure behaviour stays the same too. In every branch the condition is evaluated before next is assigned, in the present form and in the new one. A null lines array or a null parameters list therefore still throws before next changes. In the folder check, fullDirectory and fullPath are still written in the same order, ahead of the comparison.

The comments have to move with the code. The header sentence about arithmetic becomes false and has to describe conditional expressions instead. Comments that only explain a sum go away, since the line now says the same thing. I keep the parts that carry something else: the worked loop examples, the note on null inputs, and the remark that the false returned beside the done test says nothing about the search.

For callers nothing is visible. The step signatures stay as they are, and the class is partial, with other parts that use members such as ReadThroughBase, which I do not touch. The one risk is the new private method's name, because another part of the class could already declare a method with the same name and parameter. That would fail at compile time rather than misbehave, but it is still worth a quick search first.

A test should pin the successor on both sides of each condition, since swapped numbers are the likeliest mistake. For the loops that means the last valid index and the index equal to the count, plus an empty collection, which must go straight to the exit number. For the folder check I want a directory with and without a trailing separator, a file in a subfolder, a parent differing only in case, and a root path. The steps are private, so such a test probably has to go through reflection or through whatever drives them.

@@ -2,9 +2,9 @@
  * Holds step methods of a Grasshopper component that compiles C# script text with Roslyn and moves
  * values between the component's inputs, outputs and the script. Each step receives its working
  * state as ref parameters and passes control on in one of two ways: it writes an integer into
- * next, or it sets action, sometimes together with target. Two-way branches are written as
- * arithmetic: a condition becomes 1 or 0, is scaled, and is added to a base number, so a single
- * assignment picks one of two successors. Steps with the same signature share the same ref locals,
+ * next, or it sets action, sometimes together with target. Two-way branches are conditional
+ * expressions that show both successors, the one for a true condition first, so a single
+ * assignment picks one of the two. Steps with the same signature share the same ref locals,
  * so a value one step writes (parameterIndex, packageEnumerator, compilation) is what another step
  * with that signature reads. The steps cover reading saved state through the base class, building
  * and checking a script compilation, looping over parameters, inputs, lines and packages,
@@ -49,9 +49,7 @@
         private static bool CovariantAccountControllersSid(ref int next, ref int action, ref int target,
             ref CodeIDEScriptBase result, CodeIDECSharpComponent component, Grasshopper.Kernel.IGH_PreviewArgs args)
         {
-            // A true flag gives 229 + 1 * 1 = 230 and a false flag gives 229 + 0 = 229, so the two
-            // branches differ by one.
-            next = 229 + (component.CCMACPASCALGetExportedTypes ? 1 : 0) * 1;
+            next = component.CCMACPASCALGetExportedTypes ? 230 : 229;
             return default(bool);
         }
 
@@ -124,10 +122,9 @@
             ref string namespaceName, ref List<string> result, ref List<string> others, ref string entry, ref string entryText, ref string prefix,
             ref List<string> ordered, string filePath)
         {
-            // When lineIndex is below lines.Length the sum is 287 - 6 = 281, and once lineIndex
-            // reaches the length it is 287. For three lines, indices 0 to 2 go to 281 and index 3
-            // goes to 287. A null lines array throws here.
-            next = 287 + (lineIndex < lines.Length ? 1 : 0) * -6;
+            // 281 handles the current line and 287 follows the loop. For three lines, indices 0 to
+            // 2 go to 281 and index 3 goes to 287. A null lines array throws here.
+            next = lineIndex < lines.Length ? 281 : 287;
             return default(string);
         }
 
@@ -195,8 +192,7 @@
             compilation = script.GetCompilation();
             diagnostics = component.UnwrapsetSynchronization(compilation);
             returnType = component.IResourceGrovelerGetMethod(diagnostics);
-            // A null or empty returnType gives 390 + 1 = 391, and any non-empty text gives 390.
-            next = 390 + (string.IsNullOrEmpty(returnType) ? 1 : 0) * 1;
+            next = string.IsNullOrEmpty(returnType) ? 391 : 390;
         }
 
         /// <summary>
@@ -211,8 +207,7 @@
             ref int count, ref int outputIndex, ref Grasshopper.Kernel.GH_ParamAccess access, ref TargetInvocationException invocationError,
             ref Exception error, CodeIDECSharpComponent component, Grasshopper.Kernel.IGH_DataAccess DA)
         {
-            // A null or empty string gives 186 + 1 = 187, and any other value gives 186.
-            next = 186 + (string.IsNullOrEmpty(component.SharedLongEvidenceObject) ? 1 : 0) * 1;
+            next = string.IsNullOrEmpty(component.SharedLongEvidenceObject) ? 187 : 186;
         }
 
         /// <summary>
@@ -269,10 +264,9 @@
             ref string returnType, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo entryMethod, ref Exception runError,
             CodeIDECSharpComponent component)
         {
-            // Below the count the sum is 334 - 16 = 318, otherwise 334. With three parameters,
-            // indices 0, 1 and 2 go to 318 and index 3 goes to 334. A null parameters list throws
-            // NullReferenceException.
-            next = 334 + (parameterIndex < parameters.Count ? 1 : 0) * -16;
+            // With three parameters, indices 0, 1 and 2 go to 318 and index 3 goes to 334. A null
+            // parameters list throws NullReferenceException.
+            next = parameterIndex < parameters.Count ? 318 : 334;
         }
 
         /// <summary>
@@ -286,9 +280,8 @@
             ref INamedTypeSymbol classSymbol, ref INamedTypeSymbol currentBase, ref bool isMatch, ref Exception error, ref string message,
             string filePath)
         {
-            // done set to true gives 151 + 1 = 152, and done set to false gives 151. The returned
-            // false does not reflect the search result.
-            next = 151 + (done ? 1 : 0) * 1;
+            // The returned false does not reflect the search result.
+            next = done ? 152 : 151;
             return default(bool);
         }
 
@@ -299,8 +292,8 @@
         private static bool AddResourceFileTarget(ref int next, ref int action, ref int target,
             ref CodeIDEScriptBase result, CodeIDECSharpComponent component, Grasshopper.Kernel.IGH_PreviewArgs args)
         {
-            // true gives 233 + 1 = 234 and false gives 233. result and args stay unchanged.
-            next = 233 + (component.ClientReceiveUnaligned ? 1 : 0) * 1;
+            // result and args stay unchanged.
+            next = component.ClientReceiveUnaligned ? 234 : 233;
             return default(bool);
         }
 
@@ -427,10 +420,9 @@
             // the same for the whole loop.
             argumentIndex = argumentIndex + 1;
             inputIndex = inputIndex + 1;
-            // While inputIndex is below the count the sum is 201 - 12 = 189, and at or past it the
-            // sum is 201. With two inputs, the first pass leaves inputIndex at 1 and goes to 189,
-            // and the second leaves it at 2 and goes to 201.
-            next = 201 + (inputIndex < component.setSurrogateSelectorXmlAttribute.Count ? 1 : 0) * -12;
+            // The test uses the advanced inputIndex. With two inputs, the first pass leaves it at 1
+            // and goes to 189, and the second leaves it at 2 and goes to 201.
+            next = inputIndex < component.setSurrogateSelectorXmlAttribute.Count ? 189 : 201;
         }
 
         /// <summary>
@@ -444,26 +436,31 @@
             // Trimming both separator kinds makes C:\work\ and C:\work compare equal. GetFullPath
             // resolves relative paths and ".." segments against the process's current directory,
             // and throws on null, empty or invalid input.
-            fullDirectory = Path.GetFullPath(directory).TrimEnd(new char[]
+            fullDirectory = TrimTrailingSeparators(Path.GetFullPath(directory));
+            // filePath is checked as given. A relative filePath is therefore resolved against the
+            // current directory, not against directory.
+            fullPath = Path.GetFullPath(filePath);
+
+            // For directory C:\work and file C:\work\a.cs, the parent is C:\work, which goes to 17.
+            // For C:\work\sub\a.cs the parent is C:\work\sub, which goes to 16. For a root path,
+            // GetDirectoryName returns null, the comparison is false, and the step goes to 16.
+            string parentDirectory = TrimTrailingSeparators(Path.GetDirectoryName(fullPath));
+            next = string.Equals(parentDirectory, fullDirectory, StringComparison.OrdinalIgnoreCase) ? 17 : 16;
+            return default(bool);
+        }
+
+        /// <summary>
+        /// Removes every trailing directory separator of either kind from path, so that two folder
+        /// paths can be compared as text. A null path, which Path.GetDirectoryName returns for a
+        /// root, comes back as null.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path?.TrimEnd(new char[]
             {
                 Path.DirectorySeparatorChar,
                 Path.AltDirectorySeparatorChar
             });
-            // filePath is checked as given. A relative filePath is therefore resolved against the
-            // current directory, not against directory.
-            fullPath = Path.GetFullPath(filePath);
-
-            // For directory C:\work and file C:\work\a.cs, the parent is C:\work, which gives 1 *
-            // 1 + 16 = 17. For C:\work\sub\a.cs the parent is C:\work\sub, which gives 16. For a
-            // root path, GetDirectoryName returns null, the comparison is false, and the result is
-            // 16.
-            var result = (string.Equals(Path.GetDirectoryName(fullPath)?.TrimEnd(new char[]
-            {
-                Path.DirectorySeparatorChar,
-                Path.AltDirectorySeparatorChar
-            }), fullDirectory, StringComparison.OrdinalIgnoreCase) ? 1 : 0) * 1 + 16;
-            next = result;
-            return default(bool);
         }
 
         /// <summary>
@@ -496,8 +493,7 @@
             ref System.Collections.Immutable.ImmutableArray<ITypeSymbol> typeArguments, ref bool isOptional, ref string defaultValue,
             ref bool isList, ref bool isTree, CodeIDECSharpComponent component)
         {
-            // A null or empty string gives 181 + 1 = 182, and any other value gives 181.
-            next = 181 + (string.IsNullOrEmpty(component.GenericWriteLocalPush) ? 1 : 0) * 1;
+            next = string.IsNullOrEmpty(component.GenericWriteLocalPush) ? 182 : 181;
             return default(List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId>);
         }
 
